Unloading one atlas category also throws out textures that another loaded category still uses, so categories cannot safely overlap. Unloading should leave such a texture in memory until the last category holding it is unloaded, so a screen that is still showing keeps its artwork.

The loop in UnloadCategory calls at.Unload() on every AtlasData of the category and never asks whether anything else relies on the same texture. Each category has its own entries, so when two loaded categories include the same atlas, two entries probably point at one Texture object. Unloading either category then releases it for both. The global lists are separate, and nothing in ContainsInGlobal suggests that they must be disjoint. The main menu init scene calls LoadAllMenuAtlas, so overlap with another loaded category is a realistic case.

I want the loop to check for other holders first. If another entry holds the same texture, this entry only clears its atlasTexture; otherwise it calls Unload as it does today. A reference count on each texture would also work, but it would have to stay in step with every load, unload and re-registration. The entries in m_allAtlas already record who holds what, so scanning them on unload adds no new state. The scan is linear in the number of entries, which should be small next to the asset sweep and garbage collection that follow.

Take categories A and B, both loaded and both holding texture T. Today, unloading A calls Unload on its entry and T is released while B still refers to it. With the check, A's atlasTexture becomes null and T stays; unloading B afterwards finds no other holder and releases T. If only A holds T, unloading A releases it at once, exactly as now.

The comparison skips the entry itself but covers its own category too, so a repeated name gives up its first hold and releases on the second. An entry that is not loaded has no hold and goes to Unload as before. Callers will notice that a shared texture can outlive the unload of one category. A test should pin down both unload orders for A and B, plus the unshared case.

@@ -246,7 +246,11 @@
 		
 		foreach(AtlasData at in atlasToLoad)
 		{
-			at.Unload();
+			// A texture that another entry still holds stays in memory; only this hold is dropped.
+			if(IsTextureHeldElsewhere(at))
+				at.atlasTexture = null;
+			else
+				at.Unload();
 		}
 		
 		// After the per-atlas releases, unused assets are swept and a full garbage collection
@@ -324,6 +328,26 @@
 		}
 	}
 
+	/// <summary>
+	/// True when another entry, in any category, currently holds the given entry's texture.
+	/// </summary>
+	private bool IsTextureHeldElsewhere(AtlasData _atlasData)
+	{
+		if(!_atlasData.IsLoaded)
+			return false;
+		
+		foreach(List<AtlasData> atlasList in m_allAtlas.Values)
+		{
+			foreach(AtlasData other in atlasList)
+			{
+				if(other != _atlasData && other.atlasTexture == _atlasData.atlasTexture)
+					return true;
+			}
+		}
+		
+		return false;
+	}
+
 	private bool ContainsInGlobal(string _atlasName)
 	{
 		return 	m_globalGameAtlas.Contains(_atlasName) ||
